Adding a branch to a subject, and asking whether a subject belongs to a branch, repeat the same map setup and lookup in each method. Tidy this up so each rule is stated only once and the variants cannot drift apart. Behaviour must stay exactly as it is.

Both AddOdbor overloads create m_odbor2priorita when it is null and then test ContainsKey before storing. With a priority of 0 they differ only when the branch is already present: the one-argument form leaves its priority alone, the two-argument form overwrites it. That difference matters, yet it is buried in two nearly identical bodies. MaOdbor and MaOdborSpecialneZvoleny have the same trouble. Both test for a missing or empty map and then spell out the same key lookup as an if with two returns, although only the answer for a subject without a branch list differs.

I make MaOdborSpecialneZvoleny the single statement of "this branch is named explicitly", and let MaOdbor fall through to it once the no-list case has returned true. The one-argument AddOdbor then reads as what it means: if the branch is not named yet, add it with priority 0. In the two-argument overload the add-or-overwrite branch collapses to the Hashtable indexer, which inserts a missing key and replaces an existing value. Simply forwarding the one-argument form to the other with 0 would be shorter, but it would reset a priority that is already set, so the guard has to stay.

Take a map holding branch 5 with priority 2. AddOdbor(5) finds the key and leaves 2 today; with the guard it also does nothing, so 2 remains. AddOdbor(5,0) stores 0 both ways. With a null map, AddOdbor(5) creates the table and stores 0 in both versions, because the explicit check answers false for null. The separate Count test in that check is redundant, since ContainsKey on an empty table is already false.

The signatures stay, so callers such as p.AddOdbor(postOdborID) and predmR.MaOdbor(OdborID) need no change. A test should pin down the kept priority on a repeated one-argument add, the overwrite by the two-argument form, and the opposite answers of the two checks, true from MaOdbor and false from MaOdborSpecialneZvoleny, for both a null and an emptied map.

@@ -152,23 +152,18 @@
 		// pridanie odboru
 		public void AddOdbor(int OdborID)
 		{
+			if(!MaOdborSpecialneZvoleny(OdborID))
+				AddOdbor(OdborID,0);
+		}
+		/// <summary>
+		/// Unlike the one-argument overload, this overwrites the priority of a branch that is
+		/// already present.
+		/// </summary>
+		public void AddOdbor(int OdborID,int priorita)
+		{
 			if(m_odbor2priorita==null)
 				m_odbor2priorita=new Hashtable();
-			if(!m_odbor2priorita.ContainsKey(OdborID))
-				m_odbor2priorita.Add(OdborID,0);
-		}
-		/// <summary>
-		/// Unlike the one-argument overload, this overwrites the priority of a branch that is
-		/// already present.
-		/// </summary>
-		public void AddOdbor(int OdborID,int priorita)
-		{
-			if(m_odbor2priorita==null)
-				m_odbor2priorita=new Hashtable();
-			if(!m_odbor2priorita.ContainsKey(OdborID))
-				m_odbor2priorita.Add(OdborID,priorita);
-			else
-				m_odbor2priorita[OdborID]=priorita;
+			m_odbor2priorita[OdborID]=priorita;
 		}
 
 		// vymazanie odboru - vrati true ak sa podarilo, false ak odbor v objekte nie je
@@ -188,19 +183,13 @@
 			// No branch list means the subject is available in every branch.
 			if(m_odbor2priorita==null || m_odbor2priorita.Count==0)
 				return true;
-			if(m_odbor2priorita.ContainsKey(OdborID))
-				return true;
-			return false;
+			return MaOdborSpecialneZvoleny(OdborID);
 		}
 		public bool MaOdborSpecialneZvoleny(int OdborID)
 		{
 			// Opposite of MaOdbor when there is no branch list: true only for a branch that is
 			// named explicitly.
-			if(m_odbor2priorita==null || m_odbor2priorita.Count==0)
-				return false;
-			if(m_odbor2priorita.ContainsKey(OdborID))
-				return true;
-			return false;
+			return m_odbor2priorita!=null && m_odbor2priorita.ContainsKey(OdborID);
 		}
 
 		// priorita predmetu v danom odbore
